A bill's description can silently lose part of the bill. It lists only materials the yards group, so any id without a Factors row never appears. Such ids can still reach a bill: a hull saved with a material whose row has since been dropped bills it, and reworking that hull refunds it. A bill of only such materials prints as an empty string instead of "nothing", and the shipyard then shows a stray "; back". Every positive amount should appear, known materials in the usual yard order and the rest after them in a stable order. An empty result should read "nothing".

Today `Describe` walks `All` and prints each material in it that has a positive count in the bill. That keeps the yard order: woods first, then metals, each in catalog order. But `All` only holds ids that have both a catalog entry and a Factors row, so anything else in the bill is skipped. The comment above the loop already admits this: a bill holding only such materials prints as an empty string rather than "nothing". The early return for "nothing" only looks at `bill.Count`, not at what actually gets printed.

These ids can really reach a bill. `Bill` runs every cell through `Of`, which returns `cell.Material` as it stands. `Change` then carries those ids into both the need and the back dictionaries. A hull saved while a material still had a row keeps that id after the row is gone. The shipyard builds its message as the cost description, then "; ", the refund description and " back" whenever the refund is non-empty. So a rework that refunds only such a material shows "; back" with nothing in front of it. A mixed bill quietly drops part of what it charges.

Take a bill of 16 "wood" and 4 of some id "oldtimber" with no row. Today it prints only the wood: "16 " plus the wood's item name. The 4 oldtimber are lost. A refund dictionary holding just 3 oldtimber has a count of 1, so it gets past the early return, yields no parts, and prints "". With the change, the first bill prints the wood and then "4 " plus the item name of "oldtimber". The second prints "3 " plus that name.

The fix has two parts. First, build the list from the bill rather than from `All`, so every positive entry is included. Second, sort that list by yard order, and put anything the yards don't list after the listed materials. I want the yard position available on its own, so I'm adding a small public `Rank(string material)`. It returns the material's index in `All`, or `All.Length` when the material isn't there. That ties every stray at one value just past the last known material. I break ties with `string.CompareOrdinal` so the strays come out in the same order every time, whatever order the dictionary holds them in. Ordinal comparison ignores culture, so the text doesn't depend on the player's locale.

One alternative the code suggests is to keep the walk over `All` and add a second loop over the bill for keys not in `All`. That works, but it spreads the ordering rule over two loops and leaves no way to ask where a material falls. With `Rank`, the editor or the slip could sort their own lists the same way later, and `Describe` becomes collect, sort, print. Another alternative is to print raw ids for strays. I keep `Items.Name` for everything, as the current line does. Whatever `Items.Name` does with an unfamiliar id, it is probably better than an id the yards never show.

For bills with only known materials, the output must not move. All entries in `All` are distinct, so known materials get distinct ranks, and sorting by rank gives exactly the order the old walk over `All` gave. The only tiebreak ever used is between strays. So "16 wood" style texts, and the totals the tests assert through `Change`, are unaffected. `Describe` only formats; `Bill` and `Change` stay as they are.

"Nothing" now covers an empty result, not just an empty dictionary. I keep the null/empty early return as it is, and add a second check after filtering to positive counts. A bill built by `Add` never holds zero or negative counts, but a caller could pass a dictionary it filled itself with a zero. Today that prints ""; with the change it prints "nothing". That is the one visible difference for known materials. It is the behaviour the comment already calls a gap, so I treat it as intended.

`Rank` uses `Array.IndexOf`, which needs `using System;`. The file imports only `System.Collections.Generic`, `Prinodex.Combat` and `UnityEngine`, so the import has to be added. I checked for clashes: `System` and `UnityEngine` both define `Random` and `Object`, but this file uses neither name. `Mathf`, `Color` and `ColorUtility` stay unambiguous. `Array.IndexOf` on a null string simply returns -1, so `Rank(null)` also lands after the listed materials instead of throwing. Bills never hold null keys anyway, because `Dictionary` rejects them.

I sort with a lambda rather than a tuple key so the rank is compared first and ordinal order is used only as the tiebreak. `List<string>.Sort` isn't stable, but there are no equal keys left after the tiebreak, so stability doesn't matter. After sorting, I read each count back out of the bill by key. The key came from that same dictionary, so the lookup can't fail.

The comment in `Describe` is now false and has to be rewritten: strays are no longer skipped, and an all-stray bill no longer prints empty. I word the new comment around the cause, a row since dropped, so the next reader knows why strays exist at all. `Rank` gets a short summary in the file's `///` style. The note on `All` about listing a material once it has a Factors row stays true, since `All` itself doesn't change.

Tests should pin down several cases. A bill with only known materials describes exactly as before, in wood-then-metal catalog order. A bill mixing "wood" with an unrowed id lists the wood first and the stray after it. Two strays come out in ordinal order whichever was inserted first. A dictionary holding only a zero count reads "nothing". And `Rank("wood")` is smaller than `Rank("metal")`, while any unknown id ranks `All.Length`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prinodex.Combat;
 using UnityEngine;
@@ -66,6 +67,16 @@
                 foreach (var m in Materials.All)
                     if (m.Kind == kind && Factors.ContainsKey(m.Id)) list.Add(m.Id);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Where a material falls in the yard order: its place in All, or just after every listed
+        /// material when it isn't there, so anything in a bill can be sorted the way the yards list it.
+        /// </summary>
+        public static int Rank(string material)
+        {
+            var i = Array.IndexOf(All, material);
+            return i < 0 ? All.Length : i;
         }
 
         /// What a cell is made of, falling back for hulls built before this existed.
@@ -157,12 +168,21 @@
         public static string Describe(Dictionary<string, int> bill)
         {
             if (bill == null || bill.Count == 0) return "nothing";
+            var listed = new List<string>();
+            foreach (var (material, n) in bill)
+                if (n > 0) listed.Add(material);
+            if (listed.Count == 0) return "nothing";
+            // Yard order first. A material the yards don't list (a row since dropped, say) still
+            // shows, after them and by id, so nothing in a bill goes unmentioned and the text
+            // comes out the same every time.
+            listed.Sort((a, b) =>
+            {
+                var byRank = Rank(a).CompareTo(Rank(b));
+                return byRank != 0 ? byRank : string.CompareOrdinal(a, b);
+            });
             var parts = new List<string>();
-            // Walking All keeps the yard order, but any material not in All is skipped, so a bill
-            // holding only such materials prints as an empty string rather than "nothing".
-            foreach (var material in All)
-                if (bill.TryGetValue(material, out var n) && n > 0)
-                    parts.Add($"{n} {Items.Name(material)}");
+            foreach (var material in listed)
+                parts.Add($"{bill[material]} {Items.Name(material)}");
             return string.Join(", ", parts);
         }
     }
